The player's rotation already has a `minFlipSpeed` setting, but nothing reads it. Near the end of a flip, the ease-out slows the turn to a crawl, and there is no way to stop that. The size of the ease-out zone (90 degrees) and its curve (0.85) are also fixed in the code, so a designer cannot tune how turns settle.

Wanted: the ease-out distance and curve become inspector settings whose defaults keep today's feel. `minFlipSpeed` should work as a floor on how slow a flip may get. That floor must never make a flip faster than its normal full speed. Setups that never touch these values must behave exactly as they do now.

Every frame that `angle` differs from `goalAngle`, the update builds a step from `rotateSpeed * Time.deltaTime`. During a flip that step is multiplied by `flipSpeedMult`. Within 90 degrees of the goal it is then scaled by the remaining fraction of 90 raised to 0.85. Both numbers are literals, held in `minAngle` and the `Mathf.Pow` call. `minFlipSpeed` sits among the public fields, but the step never uses it.

That matters for flips, because this easing curve falls off steeply at the tail. Take the setup that assigns `rotateSpeed` 720 and `flipSpeedMult` 2, so a flip runs at 1440 degrees per second. With 45 degrees left, the factor is 0.5 to the power 0.85, about 0.55, giving roughly 800 degrees per second. With 1 degree left, the factor is (1/90) to the power 0.85, about 0.022, giving roughly 31 degrees per second. The last degree or two of a fast flip take noticeably longer than the rest, and the only knob that looks meant for this does nothing.

I want the step calculation in one small private method. It takes the remaining angle and returns a speed in degrees per second, and the update multiplies that by `Time.deltaTime`. The method picks the base speed, applying `flipSpeedMult` when flipping. It eases with two new public fields, `easeAngle` (default 90) and `easeExponent` (default 0.85). Finally it applies the flip floor. The arithmetic is the same as today's, only reordered, so with the defaults and `minFlipSpeed` at 0 every frame moves the same amount, apart from float rounding. The existing worked-example comment moves into the method and now names the defaults it assumes.

For the floor, I considered applying `minFlipSpeed` unconditionally. That would let a large value push a flip above its own full speed, which is not what a minimum should do. Instead, the eased speed is raised to at least `Mathf.Min(minFlipSpeed, fullSpeed)`. The floor therefore only undoes easing and never adds speed. It applies only while `flipping` is true, so ordinary gravity turns still ease down fully, matching the field's name. In the example above, a `minFlipSpeed` of 360 leaves the 45-degree case at about 800 degrees per second. The 1-degree case rises from about 31 to 360 degrees per second, so at 60 frames per second the step is 6 degrees and the flip snaps to the goal on that frame.

Edge cases. An `easeAngle` of 0 or less would divide by zero or invert the ratio, so the method only eases when `easeAngle > 0`; this doubles as a clean way to turn easing off. An `easeExponent` of 0 makes the factor 1, which also means no easing, and that is fine. A negative exponent would make the speed grow toward the goal, so an `OnValidate` clamps it to zero or more, and does the same for `minFlipSpeed`. Another part of the program sets `goalAngle` to an infinity to spin the player away. Then the remaining angle is infinite, fails the `< easeAngle` test, and the method returns full speed as today. The snap check `Mathf.Abs(goalAngle - angle) <= rotateAmount` stays as it is.

The new fields carry initializers, so components created through `AddComponent` and then given only `rotateSpeed`, `flipSpeedMult` and `playerMovement` get 90 and 0.85 as today. `minFlipSpeed` still defaults to 0, which makes the floor a no-op. No existing field is renamed, and the code that assigns `goalAngle` directly keeps working.

The header comment currently says every turn slows within 90 degrees of the goal. That becomes false once the distance is configurable, so I will reword it to name `easeAngle` and `easeExponent` and to describe the flip floor. I will also add short comments on the three easing fields so their meaning shows next to them in the inspector.

A test should pin several cases. With defaults and `minFlipSpeed` 0, the step for a given remaining angle equals the old formula, about 0.55 of full speed at 45 degrees. With `flipping` true and a floor of 360, the speed at 1 degree left is 360. A floor larger than the full flip speed yields exactly the full flip speed. A non-flip turn ignores the floor. Finally, an `easeAngle` of 0 gives constant full speed.

@@ -3,7 +3,10 @@
  * jump is buffered while airborne. goalAngle is left unwrapped and gathers whole turns. When
  * gravity changes without a flip, angle is shifted by whole turns to lie within 180 degrees of the
  * goal, so the turn takes the short way. Flips rotate faster by flipSpeedMult, and every turn
- * slows down within 90 degrees of the goal.
+ * slows down within easeAngle degrees of the goal, its speed scaled by the remaining fraction of
+ * easeAngle raised to easeExponent. While flipping, the eased speed never drops below
+ * minFlipSpeed degrees per second (capped at the full flip speed), so a flip does not crawl into
+ * place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +15,14 @@
 {
 	public float rotateSpeed;
 	public float flipSpeedMult;
+	// Lowest speed, in degrees per second, that the ease-out may slow a flip to. 0 lets a flip
+	// ease all the way down like any other turn.
 	public float minFlipSpeed;
+	// Turns slow down once they are within this many degrees of the goal. 0 or less turns the
+	// ease-out off.
+	public float easeAngle = 90;
+	// How sharply the ease-out bites; 1 is linear, smaller values keep more speed near the goal.
+	public float easeExponent = 0.85f;
 	public PlayerMovement playerMovement;
 
 	public float angle, goalAngle;
@@ -63,13 +73,7 @@
 		}
 		if (angle != goalAngle)
 		{
-			float rotateAmount = rotateSpeed * Time.deltaTime * (!flipping ? 1 : flipSpeedMult);
-			float minAngle = 90;
-			if (Mathf.Abs(goalAngle - angle) < minAngle) {
-				// Eases out near the goal; e.g. with 45 degrees left, the step is scaled by 0.5 to
-				// the power 0.85, about 0.55.
-				rotateAmount *= Mathf.Pow(Mathf.Abs(goalAngle - angle)/ minAngle, 0.85f);
-			}
+			float rotateAmount = getRotateStep(Mathf.Abs(goalAngle - angle)) * Time.deltaTime;
 			if (Mathf.Abs(goalAngle - angle) <= rotateAmount)
 			{
 				angle = goalAngle;
@@ -100,4 +104,28 @@
 		}
 		return 0;
 	}
+
+	// Speed in degrees per second for a turn with the given angle still to go.
+	private float getRotateStep(float remaining)
+	{
+		float fullSpeed = rotateSpeed * (!flipping ? 1 : flipSpeedMult);
+		float speed = fullSpeed;
+		if (easeAngle > 0 && remaining < easeAngle)
+		{
+			// Eases out near the goal; e.g. with the default easeAngle of 90 and easeExponent of
+			// 0.85, 45 degrees left scales the speed by 0.5 to the power 0.85, about 0.55.
+			speed *= Mathf.Pow(remaining / easeAngle, easeExponent);
+		}
+		if (flipping)
+		{
+			speed = Mathf.Max(speed, Mathf.Min(minFlipSpeed, fullSpeed));
+		}
+		return speed;
+	}
+
+	void OnValidate()
+	{
+		easeExponent = Mathf.Max(easeExponent, 0);
+		minFlipSpeed = Mathf.Max(minFlipSpeed, 0);
+	}
 }
